The listing setup dialog arrives with conditions already filled from the calling window, and widening the listing means emptying both boxes of every row by hand. Let the user blank all conditions in one action, leaving printer, ordering and draft mode alone.

When a known value matches a condition, the present code writes it into both From and To, so the row starts as a range of exactly one value. The document printing service does pass such known values, so this is an ordinary way for the dialog to open. It is a good default, but the button column offers only the view, print and cancel actions and the draft check. Someone who wants the listing for everybody has to empty two boxes per filled row, and missing one leaves the listing narrower than intended.

I want one more button in that column, between Cancel and the draft check, that empties every condition row. Putting it inside the conditions section would take height away from the sections stacked there, while the button column only grows by one entry. I also prefer emptying the boxes to skipping the pre-fill: the suggestion stays useful, and discarding it becomes the user's decision. The button appears only when there is at least one condition row, because otherwise it would do nothing.

Take a row pre-filled with 4300012. Today From and To both hold 4300012 until each is cleared by hand; with the button, one click leaves both as empty strings. A row where the user typed 10 and 20 is emptied too, since the action covers all rows and not just the suggested ones. The tooltip says so, and also that the printer and the ordering are not touched. Focus then moves to the first From box so typing can continue; indexing the first row is safe because the button does not exist without rows.

A test should open the dialog with a matching known value, press the button and check that both boxes are empty and that the built parameters carry no filter for that field, which probably follows from how blank rows are judged. It should also check that a definition without conditions gets no such button. The two new texts carry defaults, but the translation resources still have to be checked for their keys.

@@ -145,6 +145,14 @@
             "Manda el listado a la impresora elegida, sin abrir el visor. Si no sale, se abre el visor para imprimirlo desde allí."));
         buttons.Children.Add(buttonPrint);
         buttons.Children.Add(MakeActionButton(T("Impresos.Config.Cancelar", "Cancelar"), () => Close(false)));
+        // Solo si hay condiciones: sin filas no habría nada que vaciar.
+        if (_filterRows.Count > 0)
+        {
+            var buttonClear = MakeActionButton(T("Impresos.Config.Limpiar", "Limpiar"), LimpiarCondiciones);
+            ToolTip.SetTip(buttonClear, T("Impresos.Config.LimpiarAyuda",
+                "Vacía todas las condiciones, también las que llegan ya rellenas. No toca la impresora ni la ordenación."));
+            buttons.Children.Add(buttonClear);
+        }
         buttons.Children.Add(_draftCheck);
         Grid.SetColumn(buttons, 1);
         Grid.SetRow(buttons, 0);
@@ -327,6 +335,18 @@
             row.From.Text = valor;
             row.To.Text = valor;
         }
+    }
+
+    /// <summary>Deja en blanco todas las condiciones, vengan rellenas de fuera o escritas a mano.</summary>
+    private void LimpiarCondiciones()
+    {
+        foreach (FilterRow row in _filterRows)
+        {
+            row.From.Text = string.Empty;
+            row.To.Text = string.Empty;
+        }
+        // The button only exists when there are rows, so the first one is always there.
+        _filterRows[0].From.Focus();
     }
 
     private string? BuscarValorConocido(string clave)
